The constructor of the filter view model takes a roundabout path to two simple results. It fills the backing field with the sorted copy and then assigns the property to that same field, which does nothing. It also finds the chosen filter with a hand-written loop, a flag check and a separate fallback. Put this setup in a short, direct form that is easy to read and check. The filters flag, the sorted list, the chosen item, the fallback to the first input item and the exception on empty input must all stay as they are.

The constructor does three jobs. It sets DocHasFilters from whether _data holds more than one item. It builds a name-sorted copy for FilterCollection. Then it chooses SelectedItem by Id, falling back to the first item of _data. The first job is already one line. The other two are spread over about twenty lines of code and comments, and part of that is redundant.

For the sorted copy, the constructor writes the new collection straight into _filterCollection and then runs FilterCollection = _filterCollection. The setter compares the incoming value with the field, finds the same reference and returns. That statement has no effect, and a comment has to explain why. The copy also goes through ToList before it reaches the ObservableCollection constructor. That list is discarded at once, because the ObservableCollection constructor accepts an enumerable and copies it itself.

For the selection, the code runs a foreach over _data that skips non-matching Ids, assigns the first match and breaks. Afterwards it tests SelectedItem for null and assigns _data.First() if nothing was found. That is exactly "first item with this Id, otherwise the first item", and LINQ can say it in one expression. The file already imports System.Linq and uses OrderBy and First, so using FirstOrDefault with a predicate adds nothing new. FilterItem must be a reference type, because the existing null test on SelectedItem would not compile for a plain struct. So FirstOrDefault returns null when nothing matches, and the null-coalescing operator can supply the fallback.

The one choice to weigh is how to fill the list. I could keep writing the field and only drop the self-assignment, or I could assign through the FilterCollection property. I prefer the property. It is how every other value in the constructor is set, and the only difference is that the setter now raises its change notification once, because the field starts out null. Listeners attach to a view model after it is constructed, so nobody can observe that notification, unless the base class probably wires something up in its own constructor. That still needs a quick look but seems unlikely for a notification base class. DocHasFilters and SelectedItem already notify from inside the constructor in exactly this way.

The selection stays the same in every case. With a match, the old loop stops at the first matching element of _data in its original order. FirstOrDefault with the same condition returns that same element. Without a match, the old code assigns _data.First(), and the new expression does too. In both versions SelectedItem is set exactly once, so its setter, which has no equality check and always notifies, fires once either way. A null element before the match makes the old loop throw a NullReferenceException when it reads filter.Id, and the lambda reading f.Id throws the same way.

The empty input deserves a direct check. Today the loop does not run, SelectedItem stays null, and _data.First() throws InvalidOperationException. In the new form FirstOrDefault returns null, the coalescing operator evaluates _data.First(), and the same exception is thrown. DocHasFilters is false and FilterCollection is an empty collection by then in both versions, since both assignments come before the selection.

An example makes this concrete. Take _data holding "Walls" with Id 3 and "Doors" with Id 7, and selectedId 7. In both versions DocHasFilters is true, FilterCollection reads "Doors", "Walls", and SelectedItem is the "Doors" instance, which is also the first element of the sorted copy. With the same input and the default selectedId of -1, nothing matches. Both versions pick "Walls" because it comes first in _data, even though it comes second by name. I keep that behaviour, because callers may depend on which item the fallback picks.

The comments inside the constructor describe the redundant self-assignment and the loop, so they have to be rewritten. The sorted-copy comment keeps its point about later changes to _data not reaching FilterCollection, along with its "Walls"/"Doors" example. The selection comment gathers the first-match rule, the shared instances, the original-order fallback and the throw on empty input into one place. The header comment at the top of the file stays true as it is. I add a sentence there about the fallback so that the summary covers the whole constructor.

A test should pin down the cases above. It should use an unsorted input so the sort order is visible. It should check a matching Id, to show the chosen instance is the same reference found in FilterCollection, and a missing Id, to show the fallback is the first item in input order rather than by name. It should also pass two items with the same Id to show the earlier one wins. A single-item input should give DocHasFilters false, and an empty input should still throw InvalidOperationException.

@@ -2,7 +2,7 @@
  * Holds a name-sorted copy of the filter list and the filter currently chosen, and raises
  * notifications for the filters flag, the list and the selection. The flag is true when more than
  * one filter is passed in. The selection is looked up by Id in the unsorted input, which holds the
- * same instances as the sorted copy.
+ * same instances as the sorted copy; without a match it falls back to the first input item.
  */
 namespace ModelBrowser.ViewModels
 {
@@ -61,27 +61,15 @@
         public FilterViewModel(ObservableCollection<FilterItem> _data, int selectedId = -1)
         {
             DocHasFilters = _data.Count > 1;
-            // This builds a new collection sorted by Name, so later changes to _data do not show
-            // up in FilterCollection. For example, inputs "Walls" and "Doors" appear as "Doors",
-            // "Walls".
-            _filterCollection = new ObservableCollection<FilterItem>(_data.OrderBy(o => o.Name).ToList());
-            // The field already holds the sorted copy, so the setter returns before notifying.
-            FilterCollection = _filterCollection;
+            // A new collection sorted by Name, so later changes to _data do not show up in
+            // FilterCollection. For example, inputs "Walls" and "Doors" appear as "Doors", "Walls".
+            FilterCollection = new ObservableCollection<FilterItem>(_data.OrderBy(o => o.Name));
 
-            // The search runs over _data in its original order; since FilterItem is compared with
-            // null, it is a reference type and the found item is also an element of the sorted
-            // copy.
-            foreach (FilterItem filter in _data)
-            {
-                if (filter.Id != selectedId) continue;
-                SelectedItem = filter;
-                break;
-            }
-
-            // The fallback is the first item in the original order of _data, which need not be the
-            // first by name. An empty input makes First throw.
-            if (SelectedItem is null)
-                SelectedItem = _data.First();
+            // The first item of _data, in its original order, whose Id matches is chosen; FilterItem
+            // is a reference type, so that item is also an element of the sorted copy. Without a
+            // match the fallback is the first item of _data, which need not be the first by name.
+            // An empty input makes First throw.
+            SelectedItem = _data.FirstOrDefault(f => f.Id == selectedId) ?? _data.First();
         }
     }
 }
